When a user adds external image files to a burst, some of them can silently go missing. A file that cannot be loaded or copied is ignored, and files that come after the burst is full are dropped. The view has no way to tell the user about either case.

After each such call, the burst view model should expose, in a bindable form, which files failed and, separately, which ones did not fit. That information should cover only the latest call and disappear on clean-up. Which files are added, and when the frame is written, should stay the same.

AddExternalImages can leave out a file in two ways, and both are silent. If burst.HasRoom is false, the loop breaks and every remaining file is forgotten. If an exception is thrown while a file is being processed, the catch block swallows it and the loop moves on to the next file. The method returns void, so the caller cannot distinguish a complete add from a partial one.

Continuing after a bad file is sensible, because one unreadable image should not block the others. What is missing is a record of the outcome. I keep the two causes apart because the user reacts to them differently: a file that failed needs to be checked or replaced, while a file that did not fit can go into another burst. A single combined list would force the view to guess which message to show.

Returning the result from the method is the obvious alternative, but AddExternalImages probably implements a member of IBurstViewModel, so changing its return type would reach beyond this class. Letting the exception escape would be worse, since it would stop the remaining files from being added. The class already raises PropertyChanged for Images, so two read-only properties, FailedFiles and OverflowFiles, fit the way the view already learns about changes. The constructor keeps its parameters, so FrameViewModel can go on creating bursts as it does today.

The comment in the loop gives a useful example. With six images in the burst and three files a, b and c, the present code adds a and b, then breaks at c, and nothing records c. With the new code a and b are still added, c ends up in OverflowFiles, and FailedFiles stays empty.

A second example covers the other cause. Take the same six images and the files bad, a and b, where loading bad throws. Today bad disappears in the catch block, index does not advance, and a and b fill the two free slots. Afterwards the burst has the same content, but FailedFiles holds bad and OverflowFiles is empty. If the burst starts with seven images instead, bad fails, a takes the last slot and b goes into OverflowFiles, so one call can fill both lists.

To collect the files that do not fit, I replace the break with a continue that records the current file. Nothing is inserted once HasRoom is false, so each later file should fail the same check and be recorded in turn. Computing the remainder from a position in the array would also work, but it would need a second counter, because index only advances on success and says nothing about how many files have been visited.

Timing matters in two places. Both properties are emptied at the start of the call, so a result from an earlier call cannot survive if something later throws, for example frame.Write. The new results are published only after frame.Write has returned. A listener might open a message box or throw, and neither should delay or prevent saving the frame. The price is that if the write itself throws, the caller gets that exception and both lists remain empty, which I accept because the exception is then the more important news.

The setters skip the notification when both the old and the new list are empty. An add in which every file succeeds therefore raises nothing extra for these two properties, unless it has an older result to clear. When the same file fails in two consecutive calls, the view is still notified, once for the clearing and once for the new result. Comparing references, as Images does, would not be enough here, because each call creates new List instances even when they stay empty.

CleanUp already sets Images to null so that the next read rebuilds the list, and I clear both file lists there as well. A message about an earlier add should not reappear when the burst is shown again. One limit remains: the try block also covers burst.InsertAt, so if a collection listener throws after the model has accepted the image, the file is listed as failed although it is in the burst. The present code has the same ambiguity in how it treats index, and resolving it is a separate matter.

Tests should pin down the two examples above, including the order of the names in each list. They should also cover a burst that is already full, where every file goes into OverflowFiles and the frame is still written once. Further cases are a clean call after a failing one, which must leave both lists empty, a fully successful call that raises no PropertyChanged for either property, and CleanUp emptying both. It still has to be checked whether the view reaches this object through IBurstViewModel in code, because the two properties exist only on the class; ordinary property bindings should find them there.

@@ -3,8 +3,9 @@
  * the burst's images. Whenever the burst has no images, the list holds one
  * EmptyAcquisitionViewModel placeholder. Insert, remove and reset notifications from Burst.Images
  * drive the list. Adding images goes through the Burst model, which then notifies this list, and
- * the parent frame is written afterwards. CleanUp drops the list, so the next read of Images
- * rebuilds it.
+ * the parent frame is written afterwards. Files that AddExternalImages could not add are kept in
+ * FailedFiles and OverflowFiles until its next call or CleanUp. CleanUp also drops the list, so
+ * the next read of Images rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
     {
         private readonly IAcquisitionCustomDataFactory _customDataFactory;
 
+        private static readonly string[] NoFiles = new string[0];
+
         private ObservableCollection<IAcquisitionViewModel> _images;
+        private IReadOnlyList<string> _failedFiles = NoFiles;
+        private IReadOnlyList<string> _overflowFiles = NoFiles;
 
         internal BurstViewModel(Burst burst, IFrameViewModel frameViewModel, IAcquisitionCustomDataFactory customDataFactory)
         {
@@ -64,18 +69,56 @@
             }
         }
 
+        // Files of the last AddExternalImages call that could not be loaded, copied or inserted.
+        public IReadOnlyList<string> FailedFiles
+        {
+            get { return _failedFiles; }
+            private set
+            {
+                // Going from empty to empty is no change for the view.
+                if (_failedFiles.Count == 0 && value.Count == 0)
+                    return;
+
+                _failedFiles = value;
+                OnPropertyChanged(nameof(FailedFiles));
+            }
+        }
+
+        // Files of the last AddExternalImages call that were left out because the burst was full.
+        public IReadOnlyList<string> OverflowFiles
+        {
+            get { return _overflowFiles; }
+            private set
+            {
+                if (_overflowFiles.Count == 0 && value.Count == 0)
+                    return;
+
+                _overflowFiles = value;
+                OnPropertyChanged(nameof(OverflowFiles));
+            }
+        }
+
         public void AddExternalImages(int index, string[] files)
         {
+            // Forget the previous call first, so its result cannot outlive an exception in this one.
+            FailedFiles = NoFiles;
+            OverflowFiles = NoFiles;
+
+            var failed = new List<string>();
+            var overflow = new List<string>();
             var burst = Model;
             var frame = Parent.Model;
             var directory = Path.GetDirectoryName(frame.FilePath);
 
             foreach (var file in files)
             {
-                // Stops at the first file that no longer fits: with six images and three files,
-                // only the first two are added.
+                // Files that no longer fit are only recorded: with six images and three files,
+                // the first two are added and the third is reported as overflow.
                 if (!burst.HasRoom)
-                    break;
+                {
+                    overflow.Add(file);
+                    continue;
+                }
                 try
                 {
                     // Add external images to burst
@@ -94,11 +137,16 @@
                 }
                 catch (Exception)
                 {
-                    //ignored exception - attempt to add next image
+                    //record the file and attempt to add next image
+                    failed.Add(file);
                 }
             }
             // Written once after the loop, even when no file was added.
             frame.Write();
+
+            // Published after the write, so a listener cannot keep the frame from being saved.
+            FailedFiles = failed;
+            OverflowFiles = overflow;
         }
 
         public void AddAcquisition(int index, Acquisition acq)
@@ -118,6 +166,9 @@
             _images?.ForEach(vm => vm.CleanUp());
             // Raises PropertyChanged for Images; the next read rebuilds the list from the model.
             Images = null;
+            // A result of an earlier add should not reappear when the burst is shown again.
+            FailedFiles = NoFiles;
+            OverflowFiles = NoFiles;
         }
 
         public void Dispose()
